The catalog code repeats itself in ways that invite drift. All five catalog methods spell out the same three-column table layout, and the LehrgangTeilnehmer and LehrgangAusbilder queries each carry their own copy of the long block of personal, address, phone and rank columns. A correction to the rank rule or to a field code has to be made twice, and a missed copy makes the two lists disagree about the same person. Each of these should be stated once. Callers must notice nothing: same columns, same rows in the same order, and identical query text.

Every public method here starts the same way. It creates a DataTable, adds Name, Beschreibung and Wert as string columns, and declares a row variable. That opening stands in five methods with no variation, so the shape of a catalog is defined five times. Only the copy in GetInventarData explains why the columns have to exist before a row is filled; the other four carry the requirement without the reason.

The second repetition is larger and matters more. The query for LehrgangTeilnehmer and the one for LehrgangAusbilder both open with the same select list: the person's number and names, seven subqueries that each pick one field by CodeFlag, birth data, sex, department and the Dienstgrad subquery. That is fourteen lines of SQL, and it holds real rules, not just column names.

The Dienstgrad rule shows the risk best. It takes the latest assignment by ZugewiesenVon that either has no end or whose span contains the current time, and it adds a day to the end date. It also chooses between Bezeichnung_F and Bezeichnung_M. If someone corrects that rule for participants and overlooks trainers, a person who is a trainer in one course and a participant in another can appear with two different ranks, and nothing in the program signals it.

I want each of these to have a single home. For the table layout that is a private static method returning a fresh, empty table. For the select list it is a private string constant that both queries begin with. Each query keeps its own ending, because that is where they really differ: participants read MOD_LV_Teilnehmer and add grades, while trainers read MOD_LV_Ausbilder and filter only on the course.

A constant suits the SQL better than a method. The shared text takes no parameters, since both queries use the alias a for the assignment table, b for TBL_PERSONAL and c for TBL_ABTEILUNGEN. Joining a constant to a verbatim literal is itself a constant expression, so the compiler produces the finished string and nothing is assembled at run time. The alias agreement becomes a requirement on whoever uses the fragment, so it belongs in the comment above it.

I considered going further and generating the seven CodeFlag subqueries from a small function taking a code and an alias. That would shorten the fragment, but it would break one readable block of SQL into a chain of concatenations, and the block could no longer be copied into a query tool as it stands. Once the list exists only once, the repetition inside it is a regular pattern on adjacent lines, which is easy to check by eye. I leave it.

I also considered one helper that takes name, description and SQL and adds the row. It would touch every entry in every catalog, and the comments explaining a query sit between the row assignments, right above the SQL they describe. The gain is small beside that disturbance, so the way rows are filled stays.

The delicate part is the seam between fragment and ending. In the participant query the rank column is followed directly by a comma and a line break, because the grade columns come next. In the trainer query it is followed by a single space and a line break, and then the from clause. The fragment therefore has to stop right after the word Dienstgrad, with the comma or the space belonging to the individual query. If the comma were in the fragment, the trainer query would have a comma before from and SQL Server would reject it.

I also want the text to match down to whitespace. SQL Server would not care about an extra blank, but Wert is a string that the consumer still processes to replace the tokens, and an exact match is the simplest guarantee that nothing changes. So the tabs in front of the rank subquery and the trailing blanks on some lines move over as they are. The fragment contains no @int token at all; the course and person filters stay in the endings.

Take the trainer entry as an example. Today its Wert starts with "select a.PersonalID, b.Personalnummer", runs through ") AS Dienstgrad " and goes on to "from MOD_LV_Ausbilder a". Afterwards the constant supplies everything up to "AS Dienstgrad", and the literal supplies the blank, the line break and the from clause, so the value is the same string. For the participant entry the literal begins with the comma, which gives ") AS Dienstgrad," followed by the line with a.NotePraxis, again as today.

The rank rule gives the same outcome for a given person too. With Geschlecht 'weiblich' the CASE yields Bezeichnung_F; with NULL it falls to ELSE and yields Bezeichnung_M. An assignment whose ZugewiesenBis is 10 March at midnight still counts at 14:30 on 10 March, because the comparison runs against 11 March at midnight. Both lists keep that behaviour, and now they get it from the same lines.

For the tables, the helper must create a new instance on each call and must not hand out a kept one. GetPersonalData called twice returns two separate tables today, and a caller may add or remove rows in one without affecting the other. Since the helper builds the table in its own body, that holds. Column order also stays Name, Beschreibung, Wert, which matters to anyone reading by index.

Some comments have to move or change. The class summary says the class has no fields, and a constant is formally a field, so it should say instead that the class keeps no state. The explanation about NewRow and the schema goes with the column definitions. The notes on the CodeFlag subqueries and the rank rule go to the shared fragment, while the explanation of the optional PERSONALID stays with the participant query, the only one of the two that uses it. The trainer comment, which says its columns equal the participant ones, remains correct.

A test should pin down the strings rather than the structure. It can hold the present Wert of LehrgangTeilnehmer and LehrgangAusbilder as expected values and compare them exactly, which catches a lost comma or blank at the seam. For each of the five methods it should check the three column names, their order and their string type, and that two calls return different instances. None of that needs a database, as these methods only build text.

@@ -16,20 +16,14 @@
 namespace NorveLix.Datasets
 {
     /// <summary>
-    /// Has no fields. Each method is independent and fills only the table it creates itself.
+    /// Keeps no state. Each public method is independent and fills only the new table it obtains
+    /// for that call.
     /// </summary>
     public class Datasets
     {
         public static DataTable GetInventarData()
         {
-            // NewRow takes its schema from the table, so all three columns must be added before
-            // the row indexers use them. Writing row["Name"] on a table without that column throws
-            // an ArgumentException.
-            DataTable tbl = new DataTable();
-
-            tbl.Columns.Add("Name", typeof(string));
-            tbl.Columns.Add("Beschreibung", typeof(string));
-            tbl.Columns.Add("Wert", typeof(string));
+            DataTable tbl = CreateQueryTable();
 
             // The one variable is reused for every row. NewRow gives a fresh detached row each
             // time, and the row only joins the table at Rows.Add, so a row that is filled but
@@ -100,11 +94,7 @@
 
         public static DataTable GetPersonalData()
         {
-            DataTable tbl = new DataTable();
-
-            tbl.Columns.Add("Name", typeof(string));
-            tbl.Columns.Add("Beschreibung", typeof(string));
-            tbl.Columns.Add("Wert", typeof(string));
+            DataTable tbl = CreateQueryTable();
 
             DataRow row;
 
@@ -174,11 +164,7 @@
 
         public static DataTable GetPruefungData()
         {
-            DataTable tbl = new DataTable();
-
-            tbl.Columns.Add("Name", typeof(string));
-            tbl.Columns.Add("Beschreibung", typeof(string));
-            tbl.Columns.Add("Wert", typeof(string));
+            DataTable tbl = CreateQueryTable();
 
             DataRow row;
 
@@ -240,11 +226,7 @@
 
         public static DataTable GetBrandschauData()
         {
-            DataTable tbl = new DataTable();
-
-            tbl.Columns.Add("Name", typeof(string));
-            tbl.Columns.Add("Beschreibung", typeof(string));
-            tbl.Columns.Add("Wert", typeof(string));
+            DataTable tbl = CreateQueryTable();
 
             DataRow row;
 
@@ -330,11 +312,7 @@
 
         public static DataTable GetLehrgangData()
         {
-            DataTable tbl = new DataTable();
-
-            tbl.Columns.Add("Name", typeof(string));
-            tbl.Columns.Add("Beschreibung", typeof(string));
-            tbl.Columns.Add("Wert", typeof(string));
+            DataTable tbl = CreateQueryTable();
 
             DataRow row;
 
@@ -355,14 +333,42 @@
             row["Beschreibung"] = "Teilnehmer des Lehrgangs";
             // PERSONALID is optional. When it is NULL, the CASE yields a.PersonalID and the
             // condition compares the column with itself, so every participant of the course is
-            // returned. When it is, for example, 17, only participant 17 is returned. Each address
-            // and phone subquery selects one field by CodeFlag and must return at most one row.
-            // Dienstgrad takes the latest assignment by ZugewiesenVon that either has no end or
-            // whose span contains the current time. DATEADD adds one day to the end so the whole
-            // end day counts, given that getdate includes the time of day. The title is the
-            // feminine form when Geschlecht is 'weiblich'. Any other value, including NULL, falls
-            // to ELSE and gives the masculine form.
-            row["Wert"] = @"select a.PersonalID, b.Personalnummer, b.Anrede, b.Vorname, b.Nachname, 
+            // returned. When it is, for example, 17, only participant 17 is returned.
+            row["Wert"] = LehrgangPersonSpalten + @",
+                            a.NotePraxis, a.NoteTheorie, a.NoteGesamt, a.TeilnahmeErfolgreich
+                            from MOD_LV_Teilnehmer a
+                            inner join TBL_PERSONAL b on a.PersonalID = b.ID
+                            inner join TBL_ABTEILUNGEN c on c.ID = b.AbteilungsID
+                            WHERE a.LehrgangID = @int:LEHRGANGID  AND a.PersonalID = CASE WHEN @int:PERSONALID IS NOT NULL THEN @int:PERSONALID ELSE a.PersonalID END";
+            tbl.Rows.Add(row);
+
+            row = tbl.NewRow();
+            row["Name"] = "LehrgangAusbilder";
+            row["Beschreibung"] = "Ausbilder des Lehrgangs";
+            // Uses the same personal, address and rank columns as LehrgangTeilnehmer but reads
+            // trainers from MOD_LV_Ausbilder. It has no grade columns and no PERSONALID filter, so
+            // it always lists all trainers of the course.
+            row["Wert"] = LehrgangPersonSpalten + @" 
+                            from MOD_LV_Ausbilder a
+                            inner join TBL_PERSONAL b on a.PersonalID = b.ID
+                            inner join TBL_ABTEILUNGEN c on c.ID = b.AbteilungsID
+                            WHERE a.LehrgangID = @int:LEHRGANGID";
+            tbl.Rows.Add(row);
+
+            return tbl;
+        }
+
+        // Start of the select list shared by LehrgangTeilnehmer and LehrgangAusbilder. The query
+        // that uses it must bind alias a to a table with a PersonalID, b to TBL_PERSONAL and c to
+        // TBL_ABTEILUNGEN. The text ends right after the last column, so the query itself adds
+        // either a comma and more columns or the from clause. Each address and phone subquery
+        // selects one field by CodeFlag and must return at most one row.
+        // Dienstgrad takes the latest assignment by ZugewiesenVon that either has no end or
+        // whose span contains the current time. DATEADD adds one day to the end so the whole
+        // end day counts, given that getdate includes the time of day. The title is the
+        // feminine form when Geschlecht is 'weiblich'. Any other value, including NULL, falls
+        // to ELSE and gives the masculine form.
+        private const string LehrgangPersonSpalten = @"select a.PersonalID, b.Personalnummer, b.Anrede, b.Vorname, b.Nachname, 
                             (SELECT WERT FROM pTBL_PERSONAL_DATEN AS X inner join TBL_FELDDEFINITIONEN AS Y ON Y.ID = X.FeldDefinitionenID WHERE CodeFlag = 'P_STRASSE' AND personalid = a.PersonalID ) AS Strasse, 
                             (SELECT WERT FROM pTBL_PERSONAL_DATEN AS X inner join TBL_FELDDEFINITIONEN AS Y ON Y.ID = X.FeldDefinitionenID WHERE CodeFlag = 'P_Hausnummer' AND personalid = a.PersonalID ) AS Hausnummer,
                             (SELECT WERT FROM pTBL_PERSONAL_DATEN AS X inner join TBL_FELDDEFINITIONEN AS Y ON Y.ID = X.FeldDefinitionenID WHERE CodeFlag = 'P_PLZ' AND personalid = a.PersonalID ) AS PLZ,
@@ -375,39 +381,21 @@
 	                            select TOP 1 CASE WHEN (b.Geschlecht = 'weiblich') THEN Bezeichnung_F ELSE Bezeichnung_M END from pTBL_PERSONAL_DIENSTGRADE PD inner join pTBL_DIENSTGRADE DG on DG.ID = PD.DienstgradID 
 	                            where PD.personalid = a.PersonalID and (PD.Zugewiesenbis is null or getdate() between PD.ZugewiesenVon and (DATEADD(DAY, 1, PD.ZugewiesenBis)))
 	                            order by PD.ZugewiesenVon desc
-	                            ) AS Dienstgrad,
-                            a.NotePraxis, a.NoteTheorie, a.NoteGesamt, a.TeilnahmeErfolgreich
-                            from MOD_LV_Teilnehmer a
-                            inner join TBL_PERSONAL b on a.PersonalID = b.ID
-                            inner join TBL_ABTEILUNGEN c on c.ID = b.AbteilungsID
-                            WHERE a.LehrgangID = @int:LEHRGANGID  AND a.PersonalID = CASE WHEN @int:PERSONALID IS NOT NULL THEN @int:PERSONALID ELSE a.PersonalID END";
-            tbl.Rows.Add(row);
-
-            row = tbl.NewRow();
-            row["Name"] = "LehrgangAusbilder";
-            row["Beschreibung"] = "Ausbilder des Lehrgangs";
-            // Uses the same personal, address and rank columns as LehrgangTeilnehmer but reads
-            // trainers from MOD_LV_Ausbilder. It has no grade columns and no PERSONALID filter, so
-            // it always lists all trainers of the course.
-            row["Wert"] = @"select a.PersonalID, b.Personalnummer, b.Anrede, b.Vorname, b.Nachname, 
-                            (SELECT WERT FROM pTBL_PERSONAL_DATEN AS X inner join TBL_FELDDEFINITIONEN AS Y ON Y.ID = X.FeldDefinitionenID WHERE CodeFlag = 'P_STRASSE' AND personalid = a.PersonalID ) AS Strasse, 
-                            (SELECT WERT FROM pTBL_PERSONAL_DATEN AS X inner join TBL_FELDDEFINITIONEN AS Y ON Y.ID = X.FeldDefinitionenID WHERE CodeFlag = 'P_Hausnummer' AND personalid = a.PersonalID ) AS Hausnummer,
-                            (SELECT WERT FROM pTBL_PERSONAL_DATEN AS X inner join TBL_FELDDEFINITIONEN AS Y ON Y.ID = X.FeldDefinitionenID WHERE CodeFlag = 'P_PLZ' AND personalid = a.PersonalID ) AS PLZ,
-                            (SELECT WERT FROM pTBL_PERSONAL_DATEN AS X inner join TBL_FELDDEFINITIONEN AS Y ON Y.ID = X.FeldDefinitionenID WHERE CodeFlag = 'P_WOHNORT2' AND personalid = a.PersonalID ) AS Wohnort,
-                            (SELECT WERT FROM pTBL_PERSONAL_DATEN AS X inner join TBL_FELDDEFINITIONEN AS Y ON Y.ID = X.FeldDefinitionenID WHERE CodeFlag = 'P_ORTSTEIL' AND personalid = a.PersonalID ) AS Ortsfeuerwehr,
-                            (SELECT WERT FROM pTBL_PERSONAL_DATEN AS X inner join TBL_FELDDEFINITIONEN AS Y ON Y.ID = X.FeldDefinitionenID WHERE CodeFlag = 'P_FestnetzDienst' AND personalid = a.PersonalID ) AS Telefon,
-                            (SELECT WERT FROM pTBL_PERSONAL_DATEN AS X inner join TBL_FELDDEFINITIONEN AS Y ON Y.ID = X.FeldDefinitionenID WHERE CodeFlag = 'P_MobilDienst' AND personalid = a.PersonalID ) AS Mobil,
-                            b.Geburtsdatum, b.Geburtsort, b.Geschlecht, c.Name As Abteilung, 
-	                            (
-	                            select TOP 1 CASE WHEN (b.Geschlecht = 'weiblich') THEN Bezeichnung_F ELSE Bezeichnung_M END from pTBL_PERSONAL_DIENSTGRADE PD inner join pTBL_DIENSTGRADE DG on DG.ID = PD.DienstgradID 
-	                            where PD.personalid = a.PersonalID and (PD.Zugewiesenbis is null or getdate() between PD.ZugewiesenVon and (DATEADD(DAY, 1, PD.ZugewiesenBis)))
-	                            order by PD.ZugewiesenVon desc
-	                            ) AS Dienstgrad 
-                            from MOD_LV_Ausbilder a
-                            inner join TBL_PERSONAL b on a.PersonalID = b.ID
-                            inner join TBL_ABTEILUNGEN c on c.ID = b.AbteilungsID
-                            WHERE a.LehrgangID = @int:LEHRGANGID";
-            tbl.Rows.Add(row);
+	                            ) AS Dienstgrad";
+
+        /// <summary>
+        /// Returns a new empty table with the three string columns that every catalog uses.
+        /// </summary>
+        private static DataTable CreateQueryTable()
+        {
+            // NewRow takes its schema from the table, so all three columns must be added before
+            // the row indexers use them. Writing row["Name"] on a table without that column throws
+            // an ArgumentException.
+            DataTable tbl = new DataTable();
+
+            tbl.Columns.Add("Name", typeof(string));
+            tbl.Columns.Add("Beschreibung", typeof(string));
+            tbl.Columns.Add("Wert", typeof(string));
 
             return tbl;
         }
